An entry's side in the main-element priorities, and an entry's type in the dimension priorities, can be reassigned but raise no change notification. Moving a switched-on entry from Front to Back changes what Front() and Back() return, yet listeners on item changes never hear of it, so the settings window misses the change and bound views go stale. Both properties should notify the way IsOn and IsSelected do.

Right now `MainElementPriority.Side` and `DimensionPriorityItem.Item` are auto-properties with public setters. Only `IsOn` and `IsSelected` go through `Set`, and the file says so in its header and in the doc comment on `Side`. That comment assumes the initializer is the only writer. Nothing enforces that: the setter is public, and it is what `Front()`, `Side()` and `Back()` read, through `IsOn(side)`, which looks for an entry with a matching `Side` that is on.

The tree window view model subscribes to `MainElementPriorities.Priorities.ItemPropertyChanged` to learn that the settings changed. That event comes from the entries' PropertyChanged, so it only covers properties that call `Set`. Here is a concrete case. Entry 0 has `Side = Front` and `IsOn = true`, and it is reassigned to `Back`. Today `Front()` goes from true to false and `Back()` goes from false to true, but no event fires and `SettingsChangeed` never runs. The same gap exists for `Item` on the dimension list. A view bound to an entry's type would keep showing the old type.

The fix is to give both properties a backing field and route their setters through `Set`, exactly as the bool properties already do. I considered documenting the properties as init-only, or making the setters private. That would break any code that sets `Side` or `Item` after construction, and the object initializers in this file rely on public setters. Notifying is the compatible choice, and it matches the existing pattern in `SettingsBase`.

The initializer in `MainElementPriorities` sets `Side` on fresh objects before anyone subscribes, so the extra notification costs nothing there. For `Front` it probably does not fire at all, because `Set` most likely skips values equal to the current one and `Front` is the enum's default. Only the point about fresh objects applies to the `Select` in `DimensionPriorities`, since it never assigns `Unknown`, the enum's default. Callers that read `Side` or `Item`, or compare against them with `Find`, see the same values as before. The only visible difference is the PropertyChanged events with the names "Side" and "Item".

The comments need to change too. The header's "Only IsOn and IsSelected notify" becomes false, and so does the `Side` doc comment, so both get rewritten. I'll add a short doc comment on `Item` in the same spirit. The remark that `Priority` is a plain List that raises no events when reordered stays true and stays as it is.

A test should subscribe to `ItemPropertyChanged` on the main-element priorities, move an entry from Front to Back, and assert that exactly one event with the property name "Side" arrives. It should also assert that `Front()` and `Back()` flip accordingly. A second case should listen to PropertyChanged on a `DimensionPriorityItem` found by `Openings`, reassign `Item`, and expect "Item".

@@ -1,8 +1,8 @@
 /*
  * Describes which sides of the main element are dimensioned and lists the item types in
  * dimensioning order. Side entries are fixed at Front, Side and Back, all off at first; the
- * priority list holds one unselected item for every DimensionableItemType except Unknown. Only
- * IsOn and IsSelected notify.
+ * priority list holds one unselected item for every DimensionableItemType except Unknown. Every
+ * settable property of an entry (Side, IsOn, Item, IsSelected) raises a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,13 @@
 
     public class MainElementPriority : SettingsBase
     {
+        private MainElementSide _side;
         private bool _isOn;
         /// <summary>
-        /// Plain property without notification; the initializer below sets it once.
+        /// Notifies like IsOn: reassigning the side changes what Front, Side and Back report, so
+        /// listeners on the collection's item changes must hear of it.
         /// </summary>
-        public MainElementSide Side { get; set; }
+        public MainElementSide Side { get => _side; set => Set(ref _side, value); }
         public bool IsOn { get => _isOn; set => Set(ref _isOn, value); }
     }
 
@@ -68,8 +70,12 @@
 
     public class DimensionPriorityItem : SettingsBase
     {
+        private DimensionableItemType _item;
         private bool _isSelected;
-        public DimensionableItemType Item { get; set; }
+        /// <summary>
+        /// Notifies like IsSelected, so a view bound to the type of an entry follows a reassignment.
+        /// </summary>
+        public DimensionableItemType Item { get => _item; set => Set(ref _item, value); }
         public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
     }
 
